The highlight on an obtainable pet in the pet tree disappears for good the first time the player drags the tree, opens the pet panel or sees the rewards panel. After that nothing on the node draws the eye until it is set up again, so a pet that can still be claimed is easily missed. The highlight should come back shortly after the drag or panel has ended, without flashing in the gap between one panel and the next. It must not come back for a pet that has been acquired or can no longer be got.

Update only ever moves the highlight in one direction. While isHighLight is true it checks the node drag, the pet panel and the rewards panel, and when any of them reports true it calls SetEff_Highlight(false). No branch handles the moment when all three are clear again. The flag stays true, so the checks keep running every frame, but all they can do is switch off an effect that is already off.

Take an obtainable pet whose node the player drags past once. On the first drag frame the effect goes inactive. When the drag ends, the condition is false, Update does nothing, and the effect stays inactive however long the player looks at the tree. What I want is for that same node to light up again a moment later. The three conditions read like temporary reasons to get the effect out of the way, and none of them says the pet has stopped being obtainable.

The smallest answer would be to set the effect active to the opposite of the condition on every frame. I don't want that, for two reasons. Acquiring a pet probably goes from the pet panel to the rewards panel, and if there are a few frames between them the effect would flash in the gap. It would also trust a flag that was decided before the panel opened, and that panel may be exactly where the pet was acquired. So the return needs a short quiet period and a fresh look at the node.

For the quiet period I accumulate Time.deltaTime while the effect is off and all three conditions are clear, and set the total back to zero whenever any of them is true. The threshold is 0.3 seconds, long enough to bridge a panel change and short enough to feel immediate. With frames of 0.125 seconds, the total after a drag is 0.125, then 0.25, then 0.375, so the effect returns on the third clear frame. If the rewards panel appears after the second, the total drops to zero and the wait starts over once it closes. Scaled time means the wait stands still if the game is paused through the time scale, which I can accept for a visual cue.

When the wait is over, ResumeHighlight asks petNode again: the pet must not be owned and CurrentPet.CanGet must still be true. The answer goes into isHighLight and into the effect together. If the pet was acquired in the meantime, IsHasPet is true, the flag becomes false, the effect stays off and Update stops checking that node. This relies on the node object reflecting the new ownership by then, which still has to be checked against the acquisition flow. If the tree builds its items anew after an acquisition, the question doesn't arise for the old item.

Init needs a matching change. It switches the effect off at the start but leaves isHighLight as it was. Today that is harmless, because a stale true can only hide things. Once Update can turn the effect on, a stale flag would at least make a reused item run the wait for a node that never qualified, and a shadow node has no business there at all. Clearing the flag next to SetEff_Highlight(false) makes each Init start clean. Panel_PetTree calls Init with the node and an index right after creating the item, and that signature stays as it is.

The counter needs no reset in Init. The effect goes dark on an obtainable node only through the hiding branch, which zeroes the counter itself. I test the effect's activeSelf, so an inactive parent isn't mistaken for a hidden highlight.

A test should pin down four things: the effect is off during a drag, it is still off just after the drag ends, it is on once the delay has passed, and it stays off with the flag cleared when the pet becomes owned while hidden. A fifth case, a second condition starting inside the delay, guards the restart of the wait. By hand, I would also check a node that has been dragged to the edge of the view, to see that the returning effect is clipped properly there.

@@ -43,10 +43,18 @@
     private ListItem_PetNodeBook selectedBookTCom;
 
     /// <summary>
-    /// Set by Init only when it turns the highlight on for an obtainable pet. Update checks the
-    /// hiding conditions only while this is true.
+    /// Set by Init when it turns the highlight on for an obtainable pet, and cleared when the pet
+    /// turns out to be no longer obtainable. Update hides and resumes the effect only while this
+    /// is true.
     /// </summary>
     private bool isHighLight = false;
+
+    /// <summary>
+    /// Seconds for which every hiding condition must stay clear before the effect returns. The
+    /// wait keeps it from flashing between one panel closing and the next one opening.
+    /// </summary>
+    private const float highLightResumeDelay = 0.3f;
+    private float highLightClearTime = 0f;
 
     /// <summary>
     /// Reads the obtainable state back from the Highlight sprite's alpha. Init sets that alpha to 1
@@ -65,8 +73,10 @@
         this.huanHuaGroupID = huanHuaGroupID;
         this.petNode = petNode;
         // The effect is switched off first, so it stays on only when this call finds an obtainable
-        // pet.
+        // pet. The flag is cleared with it, so Update can't resume the effect for a node that no
+        // longer qualifies.
         SetEff_Highlight(false);
+        isHighLight = false;
         if (!petNode.IsShadow)
         {
             mLabels["Name"].text = petNode.CurrentPet.Name;
@@ -125,7 +135,8 @@
 
     /// <summary>
     /// Hides the highlight effect on any frame where the mount panel reports a node drag, the pet
-    /// tree child panel reports its pet panel, or the rewards panel is visible.
+    /// tree child panel reports its pet panel, or the rewards panel is visible. Once all three have
+    /// been clear for highLightResumeDelay seconds, the effect returns if the pet can still be got.
     /// </summary>
     void Update()
     {
@@ -136,6 +147,15 @@
                 UI.GetPanel<Panel_PetRewards>().IsVisible())
             {
                 SetEff_Highlight(false);
+                highLightClearTime = 0f;
+            }
+            else if (!mSprites["EffHighlight"].gameObject.activeSelf)
+            {
+                highLightClearTime += Time.deltaTime;
+                if (highLightClearTime >= highLightResumeDelay)
+                {
+                    ResumeHighlight();
+                }
             }
         }
     }
@@ -368,6 +388,16 @@
         }
     }
 
+    /// <summary>
+    /// Asks the node again before the effect returns, because the pet may have been acquired while
+    /// a panel was open. If it can't be got any more, the effect stays off and Update stops checking.
+    /// </summary>
+    private void ResumeHighlight()
+    {
+        isHighLight = !petNode.IsHasPet && petNode.CurrentPet.CanGet;
+        SetEff_Highlight(isHighLight);
+    }
+
     private void SetEff_Highlight(bool isActive)
     {
         mSprites["EffHighlight"].gameObject.SetActive(isActive);
